When the local database cannot be set up or upgraded, the error seldom says what to fix. An unusable connection string template or a missing empty database ends in a bare framework exception. A script that leaves the stored version unchanged is repeated without end, and a database newer than the program still enters the upgrade. Failed data migrations do not say which alert or draft was being handled. Each of these cases should stop at once with a message naming the setting, path, version or record concerned. Schedule failures keep code 1401, and RTF failures keep their original cause attached.

Setup runs when a data-access object is constructed. AlertManager, ContactGroup, DataStoreExplorer and several others derive from this class, so whichever is created first meets any problem with the registry, the template file or the schema. Whoever reads the resulting error is probably looking at a service that will not start, and the message may be all they have to go on.

The first weak spot is the connection string template. It goes straight from the registry into string.Format, so a null result surfaces as an ArgumentNullException about a format argument, and a stray brace surfaces as a FormatException about an input string. Neither mentions the registry. I check for a null or blank template and translate the format failure, and both messages name the registry value. The FormatException stays attached as the inner exception.

The database path is then taken as the part after the equals sign in the first semicolon-separated pair. With a template such as `alert.db;Version=3`, the first pair is `alert.db`, splitting it on the equals sign gives a single element, and index 1 throws IndexOutOfRangeException. Under the new lines the pair is inspected first, and the error says the template does not start with a pair naming the database file. A template starting `Data Source=C:\Data\alert.db` still yields `C:\Data\alert.db`.

A pair with nothing after the equals sign is rejected in the same place. Today an empty path gets as far as File.Exists, which says no, and the run then fails at the copy, because an empty destination is not a legal file name. So no template that works now is refused. I leave the finished string out of the message, since it also carries the key and the name of the registry value is enough to find the mistake.

When the database file is absent, the code derives the location of the empty database from the start-up path and cuts it at `DataService`. Take a start-up path of `C:\App\Services\Worker\bin`. The replacement gives `C:\App\Console\Worker\bin`, IndexOf returns -1, and Remove fails with an ArgumentOutOfRangeException that mentions neither the path nor the database. With the index checked first, the message gives both the database file that is missing and the start-up path that could not be used.

If the path is fine but the empty database is not there, File.Copy does throw, but only about the source file. I test for it beforehand and throw a FileNotFoundException that explains it is the template for creating the database. File.Exists also answers false when the file cannot be accessed, so the message says missing or inaccessible. A missing folder, which File.Copy reports as DirectoryNotFoundException, now gives FileNotFoundException too. Both are IOException, so a handler for that type still works.

The most serious case is in PrepareDatabase. After a step it calls itself with null, reads the stored version again and carries on. If the script ran but left the version at 14 while the target is 21, the next call reads 14 and runs the same step again, one stack frame deeper each time. That ends either in some SQL error from a script applied twice, which points at the wrong cause, or in a stack overflow, which no catch block can handle and which takes the process down.

I read the version right after the step and compare it with the version the step started from. If it is not higher, the upgrade stops and names the script's version, the version now stored and the target. I test for less than or equal, not just equality, because a step that moves the number backwards would also send the upgrade round again. The value just read is passed to the next call, so the version is still read once per step and a normal upgrade goes through the same sequence.

An attempt counter would also end the loop, but it would need an arbitrary limit and would let a script run repeatedly over a database it has already changed. Assuming that the next version is the old one plus one is worse, since nothing here promises that the numbers are consecutive. Comparing two stored values asks only that an upgrade moves forward.

The opposite direction needs care too. Only equality ends the method now, so a stored version of 22 with a program at 21 goes on to the switch. At best the default branch answers that version 22 cannot be upgraded to version 21, which is a strange thing to tell someone running an old program. If a script does exist for the stored version, it runs first and changes a database this program cannot use anyway. The new check refuses before the switch and says that the database is newer than the program. Since steps are meant to raise the version, such a database has no way down to the target today either.

The schedule migration has a catch that logs the exception and throws DatabaseException 1401 with one fixed sentence about saving a schedule. That sentence is also used when reading the old schedules fails or when removing the columns fails, where it is simply wrong. I keep a short description of the work under way and put it in the message with the cause's own text. If writing the schedule of alert 42 fails because the database is locked, the caller now reads `Error while saving the schedule of alert 42 during the database upgrade: database is locked` instead of `Error while saving schedule to database.` The code stays 1401 and the original is still logged. DatabaseException is only built here from a code and a text, so I include the cause in the text and do not assume a constructor that takes an inner exception.

The RTF migration has no catch at all. A full disk or a failed update comes up raw, and the update failure in particular carries no hint of which message was being moved. I wrap the file write and the update together for each record, because they are two halves of one move, and the message gives the alert or draft, its ID and the file. The outer type becomes a plain Exception, as the version error here already uses, with the original as its inner exception. Code that looks for a specific type from this step would have to look there; whether any does still has to be checked, though it seems unlikely for a constructor. I do not make the loop continue after a failure, since the upgrade must not appear finished with messages left behind.

Tests should pin the template cases first: null, blank, a stray brace, a first pair without an equals sign, and one with an empty value, each expecting the registry value's name in the message. The path cases need a start-up path without `DataService` and an absent empty database. For versions, a script that leaves the number alone should be run exactly once before the error, and a newer database should be refused with no script run.

For the migrations, I would force a failure on one known record and check that its ID and kind appear, that the schedule error still has code 1401, and that the RTF error exposes its cause through InnerException. A plain upgrade through several versions should then confirm that the ordinary path still reaches the target.

@@ -118,14 +118,35 @@
             {
                 // The template's {0} receives the database folder and {1} the encryption key.
                 string connectionString = WinUtility.ReadRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_ALERT, REG_KEY_CONNECTION_STRING);
-                connectionString = string.Format(connectionString, Cache.Instance.DatabasePath, ENCRYPTION_KEY);
+
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    throw new Exception(string.Format("The connection string template is missing or empty. Check registry value {0} under HKEY_LOCAL_MACHINE\\{1}.", REG_KEY_CONNECTION_STRING, REG_PATH_ZALVIRIA_ALERT));
+                }
+
+                try
+                {
+                    connectionString = string.Format(connectionString, Cache.Instance.DatabasePath, ENCRYPTION_KEY);
+                }
+                catch (FormatException e)
+                {
+                    throw new Exception(string.Format("The connection string template in registry value {0} is not a valid format string. It may use only {{0}} and {{1}}, and other braces must be doubled.", REG_KEY_CONNECTION_STRING), e);
+                }
+
                 ConnectionString = connectionString;
 
                 // Takes the value of the first semicolon-separated pair as the database file path,
-                // e.g. a string starting "Data Source=C:\Data\alert.db;" gives C:\Data\alert.db; a
-                // first pair without '=' throws IndexOutOfRangeException.
+                // e.g. a string starting "Data Source=C:\Data\alert.db;" gives C:\Data\alert.db.
                 string[] str = connectionString.Split(';');
-                string str1 = str[0].Split('=')[1];
+                string[] pair = str[0].Split('=');
+
+                if (pair.Length < 2 || string.IsNullOrWhiteSpace(pair[1]))
+                {
+                    // The finished string also holds the key, so only the registry value is named.
+                    throw new Exception(string.Format("The connection string template in registry value {0} does not start with a pair naming the database file, such as Data Source=<path>.", REG_KEY_CONNECTION_STRING));
+                }
+
+                string str1 = pair[1];
 
                 // The folder must exist before File.Copy below can create the file in it.
                 if (!Directory.Exists(Cache.Instance.DatabasePath))
@@ -143,16 +164,28 @@
                 {
                     // Finds the empty template beside the console application by rewriting the
                     // service's start-up path, e.g. C:\App\Services\DataService\bin becomes
-                    // C:\App\Console\DataService\bin and then C:\App\Console\; if "DataService" is
-                    // absent, IndexOf returns -1 and Remove throws.
+                    // C:\App\Console\DataService\bin and then C:\App\Console\.
                     string startUpPath = Application.StartupPath;
                     startUpPath = startUpPath.Replace("Services\\", "Console\\");
-                    startUpPath = startUpPath.Remove(startUpPath.IndexOf("DataService"));
+                    int serviceIndex = startUpPath.IndexOf("DataService");
+
+                    if (serviceIndex < 0)
+                    {
+                        throw new Exception(string.Format("Database file {0} does not exist, and the empty database to create it from cannot be located because start-up path {1} does not contain \"DataService\".", str1, Application.StartupPath));
+                    }
+
+                    startUpPath = startUpPath.Remove(serviceIndex);
                     // With the paths above this names C:\App\Console\Sys\alert.s3db: the same base
                     // name with an .s3db extension.
                     string dbEmpty = string.Format("{0}Sys\\{1}.{2}", startUpPath, Path.GetFileNameWithoutExtension(str1), "s3db");
 
-                    // File.Copy does not overwrite and throws if the template is missing.
+                    // File.Exists is also false for a file that may not be accessed.
+                    if (!File.Exists(dbEmpty))
+                    {
+                        throw new FileNotFoundException(string.Format("Database file {0} cannot be created because the empty database {1} is missing or inaccessible.", str1, dbEmpty), dbEmpty);
+                    }
+
+                    // File.Copy does not overwrite an existing file.
                     File.Copy(dbEmpty, str1);
                     // The copied template is treated as version 10 without reading its Metadata,
                     // so the upgrade starts with script 10.
@@ -186,17 +219,22 @@
         {
             if (!oldVersion.HasValue)
             {
-                // Because the version is read again after each step, the upgrade only advances if
-                // the script just run changed VersionNumber in Metadata; otherwise the same script
-                // runs again.
+                // Only the first call for an existing file comes without a version; each later
+                // step is given the version read after the step before it.
                 oldVersion = this.GetDatabaseVersion();
             }
 
-            // Only exact equality ends the upgrade; a stored version that differs in either
-            // direction is passed to the switch.
+            // Exact equality ends the upgrade.
             if (oldVersion == newVersion)
             {
                 return;
+            }
+
+            // Scripts only lead forward, so a newer database is refused before any of them can
+            // change it.
+            if (oldVersion > newVersion)
+            {
+                throw new Exception(string.Format("Database version {0} is newer than version {1} of the program. Update the program before using this database.", oldVersion.Value, newVersion));
             }
 
             // Only listed versions have a script; a version with no case stops the upgrade with an
@@ -246,9 +284,17 @@
                     throw new Exception(string.Format("Database version {0} cannot be upgraded to version {1}.", oldVersion.Value, newVersion));
             }
 
-            // Passing null forces a fresh read of the stored version rather than assuming the next
-            // number.
-            this.PrepareDatabase(null, newVersion);
+            // The stored version is read afresh rather than assuming the next number.
+            int storedVersion = this.GetDatabaseVersion();
+
+            // Without progress the same script would run again and again on a database it has
+            // already changed.
+            if (storedVersion <= oldVersion.Value)
+            {
+                throw new Exception(string.Format("The upgrade script for database version {0} has run, but the stored version is now {1}, so the upgrade to version {2} cannot continue.", oldVersion.Value, storedVersion, newVersion));
+            }
+
+            this.PrepareDatabase(storedVersion, newVersion);
         }
 
         /// <summary>
@@ -383,6 +429,8 @@
             SQLiteCommand cmd = null;
             List<string> listValueOne = null;
             List<string> listValueTwo = null;
+            // Describes the work under way, so that a failure can say where the migration stopped.
+            string step = "reading the old schedules";
 
             try
             {
@@ -393,6 +441,8 @@
 
                 foreach (ETemp temp in oldSchedules)
                 {
+                    step = string.Format("saving the schedule of {0} {1}", temp.IsDraft ? "draft" : "alert", temp.ID);
+
                     listValueOne = null;
                     listValueTwo = null;
                     listValueOne = new List<string>();
@@ -463,14 +513,15 @@
 
                 // Reached only after every schedule row has been written, since an exception in
                 // the loop jumps to the catch.
+                step = "removing the unused columns";
                 this.DeleteUnusedColumns(cmd);
             }
             catch (Exception e)
             {
-                // The original exception is only logged; callers see DatabaseException 1401 with a
-                // fixed message, which also ends the constructor.
+                // The original exception is logged in full; callers see DatabaseException 1401
+                // with the failed step and the cause's message, which also ends the constructor.
                 LogHelper.WriteLog(e);
-                throw new DatabaseException(1401, "Error while saving schedule to database.");
+                throw new DatabaseException(1401, string.Format("Error while {0} during the database upgrade: {1}", step, e.Message));
             }
             finally
             {
@@ -552,19 +603,28 @@
                     string fileName = string.Format("{0}-ID-{1}.{2}", (alert.IsDraft ? "Draft" : "Alert"), ((EBaseID)alert).ID, "rtf");
                     string file = string.Format(@"{0}\{1}", path, fileName);
 
-                    // AppendAllText creates the file, or adds to an existing file of the same
-                    // name.
-                    File.AppendAllText(file, alert.DocumentFile);
-
-                    // Only the bare file name is stored, so readers must combine it with the
-                    // Documents folder.
-                    this.UpdateDocumentFileIntoAlert(cmd, alert, fileName);
+                    try
+                    {
+                        // AppendAllText creates the file, or adds to an existing file of the same
+                        // name.
+                        File.AppendAllText(file, alert.DocumentFile);
+
+                        // Only the bare file name is stored, so readers must combine it with the
+                        // Documents folder.
+                        this.UpdateDocumentFileIntoAlert(cmd, alert, fileName);
+                    }
+                    catch (Exception e)
+                    {
+                        // Names the record and file; the cause stays available as the inner
+                        // exception.
+                        throw new Exception(string.Format("The RTF message of {0} {1} could not be moved to file {2}: {3}", (alert.IsDraft ? "draft" : "alert"), ((EBaseID)alert).ID, file, e.Message), e);
+                    }
                 }
             }
             finally
             {
-                // There is no catch here, so any failure reaches PrepareDatabase unchanged; alerts
-                // already handled keep their files and updated rows.
+                // A failure still ends the upgrade; alerts already handled keep their files and
+                // updated rows.
                 this.DropCommand(cmd, true);
             }
         }
